Saving a shop's discounts from this window throws away any stored discount that has no tile, such as a 4 percent discount. Only the nine tile values are written back. Values the window cannot show should survive a save unchanged instead of being silently deleted on the server.

SaveShop builds a fresh list only from the nine borders whose BorderBrush is selectedBorderColor: five UAH values, then four percent values. It then assigns that list to selectedShop.Discounts and sends it with Shops.EditShop. The comment above the list admits the cost. A stored value outside the nine, such as Percent 4, is never painted and is not written back. So someone who only toggles uah5 also erases every discount this window cannot display, and gets no warning. That loses data rather than just limiting what the window can show.

The fix belongs in SaveShop, because that is where the list is rebuilt. Before selectedShop.Discounts is overwritten, I append every existing discount that no tile stands for. A discount counts as a tile value only when its type is UAH and its value is one of 5, 10, 15, 20, 50, or its type is Percent and its value is one of 3, 5, 7, 10. Anything else is carried over as it is, including entries of any other DiscountType. I could instead add tiles or warn the user, but both would need layout changes, and the quiet data loss would remain for values nobody foresaw. I compare values with Any and ==, the same way the painting code compares d.Value against int literals, so this works whatever numeric type Value has.

The tile values still come first, so the order the tiles define stays the same, and the preserved entries follow in their stored order. The snapshot in oldDiscounts is still taken from the untouched list after this step, so rollback on failure is unaffected. Tile-backed values are still controlled only by the tiles, so un-golding uah50 still removes UAH 50. The comment above the list has to change, because it currently says the extras are dropped.

Example: the stored list is {Percent 4, UAH 50} and only uah50 is gold. Today the save sends [UAH 50]. With the change it sends [UAH 50, Percent 4]. If the user also clears uah50, today's result is [] and the new result is [Percent 4]. A test should check both cases, and also that a Percent 5 the user has switched off is not brought back.

@@ -90,10 +90,10 @@
         /// </summary>
         async System.Threading.Tasks.Task<bool> SaveShop()
         {
-            // The list is rebuilt only from the nine tiles: UAH values first, then percent values.
+            // The list is rebuilt from the nine tiles: UAH values first, then percent values.
             // Example: if uah50 and percent5 are gold, the saved list is [UAH 50, Percent 5]. A
-            // stored value outside these nine, such as Percent 4, is never painted and so is not
-            // written back.
+            // stored value outside these nine, such as Percent 4, has no tile, so it is kept as
+            // it was and appended after the tile values.
             var discounts = new List<Entities.Discount>();
             if (uah5.BorderBrush == selectedBorderColor)
                 discounts.Add(new Discount () { Type = DiscountType.UAH, Value = 5 });
@@ -114,6 +114,14 @@
             if (percent10.BorderBrush == selectedBorderColor)
                 discounts.Add(new Discount() { Type = DiscountType.Percent, Value = 10 });
 
+            // Discounts that no tile stands for are carried over unchanged, so saving from this
+            // window never silently drops them.
+            var tileUAHValues = new[] { 5, 10, 15, 20, 50 };
+            var tilePercentValues = new[] { 3, 5, 7, 10 };
+            discounts.AddRange(selectedShop.Discounts.Where(d =>
+                !(d.Type == DiscountType.UAH && tileUAHValues.Any(v => v == d.Value)) &&
+                !(d.Type == DiscountType.Percent && tilePercentValues.Any(v => v == d.Value))));
+
             // Snapshot taken before the shop is changed in place, so a failed save can put the
             // in-memory shop back as it was.
             var oldDiscounts = selectedShop.Discounts.ToList();
